In the gift box, the receive-all button forgets what has already been received. Every redraw puts it back to the "still to receive" state, so turning to a page whose gifts are all received offers them again, and tapping it asks the player to confirm zero gifts. The button should always match the gifts on the page being shown, and a tap with nothing left to receive should open no confirmation. A batch receive should also mark and credit exactly the gifts the player confirmed, whichever page is current when the server answers.

The root of the problem is in UpdateUI. It draws the rows, updates the page text and then sets isAllGiftReceived to false without looking at a single gift. Its own comment admits this, telling callers that want the flag set to set it afterwards. So the flag does not describe the page; it only remembers the last thing somebody assigned to it, and each redraw throws that memory away.

Two places already work around this. The fetch callback calls UpdateUI and then, when totalItem is 0, puts the flag back to true. The batch success callback sets the flag first and then avoids UpdateUI altogether, calling UpdateListData directly so that the flag survives. Each workaround covers its own moment only. A plain redraw of a page whose gifts are already finished has no such repair, and the button goes back to offering them.

Take a page holding Ids 5, 7 and 9, all with status "finished", and redraw it. Under the present lines the flag becomes false, so the button is drawn as if gifts were waiting. A tap runs OnClickReceiveAllGift, whose loop skips all three entries, leaving totalGiftNotReceived at 0 and giftIds empty. The confirmation still opens with a count of 0, and accepting it sends an empty Id string to ReceiveGift.

With the new lines the same redraw asks CheckPageGiftAllRecv, which reports whether every gift on the current page is finished. It answers true for this page, so the flag is true when SetAllReceiveButtonView runs. If a tap arrives anyway, the collected list has Count 0 and the handler returns before any popup is shown. No request can follow from it.

A page with something left behaves as a player expects. If 5 is finished while 7 and 9 are not, the flag is false both before and after the change. The present code builds "7 9 " and trims it to "7 9" with a count of 2. The new code collects the two entries, joins their Ids into "7 9" and takes 2 from the list's Count. The request string is therefore identical, which matters because the server reads it.

I derive the flag inside UpdateUI rather than adding another assignment after each call. More assignments would repeat the existing pattern, and the next caller that redraws would have to remember the rule again. The check already exists with exactly the meaning I need, so the button and the page data can no longer drift apart on a redraw. CheckPageGiftAllRecv slices the current page a second time, but that is at most a handful of references and not worth a separate path.

CheckPageGiftAllRecv works from iCurrentpage, while UpdateUI takes a page argument. The fetch callback passes iCurrentpage, and so does the new call in the batch callback. The paging handlers probably do the same, and that is worth confirming while I am in there. A caller that passed some other page would get a button describing the wrong one, so the comment on UpdateUI says that the check works on iCurrentpage.

The empty gift box needs no special treatment any more. The comment on CheckPageGiftAllRecv states that an empty page counts as all received, so with no gifts UpdateUI leaves the flag true by itself. The block testing totalItem in the fetch callback becomes redundant and can go. The one theoretical difference is a response whose total disagrees with its list; then the button follows the list, which is what the player sees.

The batch path has a second weakness of the same kind. The Ids are collected when the player taps receive-all, but the success callback walks fromIndex to toIndex again when the server answers. Those bounds describe whichever page was sliced last. If the window has moved in the meantime, the code marks and credits gifts that were never sent and leaves the confirmed ones untouched. The loading overlay probably keeps the player from paging during the request, but the crediting should not depend on that.

Suppose the first page has 7 and 9 waiting, the second has 12 waiting, and the window sits on the second page when the answer for "7 9" arrives. Today 12 is marked finished and credited, while 7 and 9 still look unreceived. With the new lines the callback goes through the captured list, so 7 and 9 are marked and credited and 12 is left alone. The redraw then shows the second page with the button still offering 12.

That is why ShowPopupMultiConfirmReceived should take the gifts themselves instead of a count and a string. The count, the joined Ids and the entries to credit then all come from one list and cannot disagree. The list holds references to the same objects as lstGiftData, so marking them updates the cache directly. I keep the skip for entries that are already finished, because a gift received singly between the tap and the answer must not be credited twice.

The rule for crediting a gift is written out twice, once for a single receive and once in the batch loop: avatar gifts change the item count, game currency is added to the player amount, and anything else is only marked. Since the batch loop is being rewritten, I want both paths to share one method, MarkGiftReceived. Holding 100 of a currency and receiving 50 still gives 150 either way. The finished test stays in the batch loop and not in the shared method, because the single path applies its credit without such a test today.

Once the captured gifts are marked, the batch callback can simply call UpdateUI. Nothing needs the flag forced to true beforehand, since the check finds the page finished when it really is. The page text is refreshed as well, and because receiving a gift only changes its status and does not shrink the list, that refresh should show the same numbers. From outside the dialog nothing moves: HudController opens it through Initialize with a close action, and that entry point is untouched.

Tests should pin down the button first: a page with every gift finished shows the received state after paging away and back, a mixed page shows the offer, and an empty list shows the received state. Next, a tap on a finished page opens no confirmation and sends nothing. Then, with 7 and 9 waiting, the request string is exactly "7 9". Finally, moving the window before the success callback runs should still credit only the confirmed gifts, each once, and a currency gift received singly and one received in a batch should change the player amount by the same quantity.

@@ -102,15 +102,8 @@
             HudController.GetInstance().LoadingObj.SetActive(false);
             lstGiftData = lst;
             iCurrentpage = 0;
+            // With no gifts the page is empty, which UpdateUI shows as all received.
             UpdateUI(iCurrentpage);
-
-            // This must come after UpdateUI, which always clears isAllGiftReceived; with no gifts
-            // the button is switched to its received state instead.
-            if (totalItem == 0)
-            {
-                isAllGiftReceived = true;
-                SetAllReceiveButtonView();
-            }
         },
         (KwServerResponse err) =>
         {
@@ -134,13 +127,14 @@
     }
 
     /// <summary>
-    /// UpdateUI clears the receive-all flag, so callers that want it set must set it afterwards.
+    /// Redraws the rows, the page text and the receive-all button. The button's state is derived
+    /// from the gifts of iCurrentpage, so callers pass that page and never set the flag themselves.
     /// </summary>
     void UpdateUI(int page)
     {
         UpdateListData(GetDataOfPage(page));
         UpdatePageInfo(page + 1);
-        isAllGiftReceived = false;
+        isAllGiftReceived = CheckPageGiftAllRecv();
         SetAllReceiveButtonView();
     }
 
@@ -212,6 +206,24 @@
     }
 
     /// <summary>
+    /// Marks a cached gift as received and credits it locally. Avatar gifts raise the owned item
+    /// count; currency gifts add Quantity to the stored amount, so 100 held plus 50 gives 150.
+    /// Other types are marked received without a local credit.
+    /// </summary>
+    private void MarkGiftReceived(KwGiftData gift)
+    {
+        gift.Status = "finished";
+        if (gift.Type == "avatar")
+        {
+            PlayerItemManager.GetItemMgr(gift.Type).ChangeItemCount(gift.ItemId, gift.Quantity);
+        }
+        else if (ItemType.IsGameCurrency(gift.Type))
+        {
+            KwGameManager.Instance.SetPlayerAmount(gift.Type, KwGameManager.Instance.GetPlayerAmount(gift.Type) + gift.Quantity);
+        }
+    }
+
+    /// <summary>
     /// Re-slices the current page, which refreshes fromIndex/toIndex, and reports whether every
     /// gift on it has status "finished"; an empty page counts as all received.
     /// </summary>
@@ -268,19 +280,8 @@
             }
             else
             {
-                giftItem.Status = "finished";
+                MarkGiftReceived(giftItem);
                 item.giftData = giftItem;
-                // Avatar gifts raise the owned item count; currency gifts add Quantity to the
-                // stored amount, so 100 held plus 50 gives 150. Other types are marked received
-                // without a local credit.
-                if (giftItem.Type == "avatar")
-                {
-                    PlayerItemManager.GetItemMgr(giftItem.Type).ChangeItemCount(giftItem.ItemId, giftItem.Quantity);
-                }
-                else if (ItemType.IsGameCurrency(giftItem.Type))
-                {
-                    KwGameManager.Instance.SetPlayerAmount(giftItem.Type, KwGameManager.Instance.GetPlayerAmount(giftItem.Type) + giftItem.Quantity);
-                }
             }
             // The row's button is marked received even when the lookup returned null.
             item.UpdateReceiveButton(true);
@@ -376,27 +377,27 @@
     }
 
     /// <summary>
-    /// Collects the unreceived gifts in the current window into a space-separated Id string, so Ids
-    /// 5 and 7 give "5 7", and asks for confirmation with their count.
+    /// Collects the unreceived gifts in the current window and asks for confirmation. With none
+    /// left there is nothing to confirm, so no popup opens.
     /// </summary>
     public void OnClickReceiveAllGift()
     {
         KwAudioManager.GetInstance().PlayAudioByName("button_positive");
         
-        int totalGiftNotReceived = 0;
-        string giftIds = string.Empty;
+        List<KwGiftData> unreceivedGifts = new List<KwGiftData>();
         for (int i = fromIndex; i <= toIndex; i++)
         {
             var giftItem = lstGiftData[i];
             if (!giftItem.Status.Equals("finished"))
             {
-                totalGiftNotReceived++;
-                giftIds += giftItem.Id + " ";
+                unreceivedGifts.Add(giftItem);
             }
         }
-        // Drops the trailing separator added after the last Id.
-        giftIds = giftIds.TrimEnd(' ');
-        ShowPopupMultiConfirmReceived(totalGiftNotReceived, giftIds);
+        if (unreceivedGifts.Count == 0)
+        {
+            return;
+        }
+        ShowPopupMultiConfirmReceived(unreceivedGifts);
     }
 
     /// <summary>
@@ -444,8 +445,12 @@
     /// The confirmation text states the count. On OK the joined Ids go to the server in one
     /// request; the cancel action does nothing.
     /// </summary>
-    void ShowPopupMultiConfirmReceived(int total, string giftIds)
-    {
+    void ShowPopupMultiConfirmReceived(List<KwGiftData> gifts)
+    {
+        int total = gifts.Count;
+        // The server takes the Ids separated by spaces, so Ids 5 and 7 give "5 7".
+        string giftIds = string.Join(" ", gifts.ConvertAll(gift => gift.Id.ToString()).ToArray());
+
         if (multiReceivedConfirmPopupCtrl == null)
         {
             var prefab = HudController.GetInstance().CreateObject(popupMultiReceivedConfirmPrefab, popupParent, Vector3.zero);
@@ -461,30 +466,17 @@
             KwSystemManager.Instance.ReceiveGift(giftIds, () =>
             {
                 HudController.GetInstance().LoadingObj.SetActive(false);
-                // The flag is set before the refresh below, which calls UpdateListData rather than
-                // UpdateUI so that the flag is not cleared again.
-                isAllGiftReceived = true;
-                SetAllReceiveButtonView();
-                // Marks and credits only the entries still unreceived in the current window,
+                // Marks and credits the gifts whose Ids were sent, whichever page is current now,
                 // skipping finished ones so nothing is credited twice.
-                for (int i = fromIndex; i <= toIndex; i++)
+                foreach (var gift in gifts)
                 {
-                    KwGiftData item = lstGiftData[i];
-                    if (item.Status == "finished")
+                    if (gift.Status == "finished")
                     {
                         continue;
                     }
-                    item.Status = "finished";
-                    if (item.Type == "avatar")
-                    {
-                        PlayerItemManager.GetItemMgr(item.Type).ChangeItemCount(item.ItemId, item.Quantity);
-                    }
-                    else if (ItemType.IsGameCurrency(item.Type))
-                    {
-                        KwGameManager.Instance.SetPlayerAmount(item.Type, KwGameManager.Instance.GetPlayerAmount(item.Type) + item.Quantity);
-                    }
+                    MarkGiftReceived(gift);
                 }
-                UpdateListData(GetDataOfPage(iCurrentpage));
+                UpdateUI(iCurrentpage);
                 // Reports the count captured when confirmation was requested.
                 ShowPopupMultiReceived(total);
             },
